Clan rows in the ratings list always show the reward part, even when a clan earns nothing for its place. A reward of zero reads as "0 gems + steam + gold", which looks like a bug. Rows without a reward should hide the reward part entirely.

The ranked Set overload first calls the private Set with hasFights set to true. That call switches RatingRoot and RewardRoot on and NoFightsRoot off. The overload then writes the place, the rating and the reward. The reward always goes through RewardFormat, which puts the number in front of three sprite tags. So the reward part is visible and filled for every ranked clan, whatever the value. With reward = 0 the row shows RewardRoot active with the text "0 <sprite="TextImages" name="gem"> + <sprite="TextImages" name="steam"> + <sprite="TextImages" name="gold">". That tells the player the clan gets zero of three currencies. With reward = 500 the same format shows "500 …", which is correct.

I want a reward of 0 or less to mean "no reward". In that case RewardRoot is deactivated and Reward.text is cleared. A positive reward keeps the current text exactly. I considered leaving this to the private Set by adding another flag, but that helper is shared with the unranked overload, which never has a reward. The decision only concerns the ranked overload's own value, so it belongs there, right after the rating is written. I considered rendering a placeholder such as a dash, but hiding the part matches how the row already treats missing pieces: NoFightsRoot, the place labels and the league icon are all switched off rather than filled with dummy text.

Rows are probably reused as the list scrolls or refreshes, so a hidden RewardRoot must come back later. That already happens, because every call to the private Set runs RewardRoot.SetActive(hasFights) before the ranked overload decides. Clearing Reward.text keeps a stale number from appearing if something else turns the root on. The header comment says the ranked overload "adds the place, rating and reward". I extend it to mention that the reward part is hidden when the reward is 0 or less, and I give the overload a short summary stating the same.

A test should check three things. With reward 0 and with a negative reward, RewardRoot is inactive. With reward 500 the text is the formatted string and the root is active. A second Set on the same row with reward 500, after one with reward 0, shows the reward again.

@@ -1,7 +1,8 @@
 /*
  * Shows one clan row in the ratings list. Both public Set overloads go through the private Set,
  * which registers the row with UserLabelUpdater, colours the row for own or other clans and
- * toggles the rating and no-fights parts. The ranked overload adds the place, rating and reward.
+ * toggles the rating and no-fights parts. The ranked overload adds the place, rating and reward;
+ * a reward of 0 or less hides the reward part instead of showing zero currencies.
  * Name and icon arrive later through ShowInfo, and a click passes the clan id to the callback.
  */
 namespace BelriNex.Unity.Game.Ui.ClanWar {
@@ -46,6 +47,9 @@
 		/// </summary>
 		const string RewardFormat = "{0} <sprite=\"TextImages\" name=\"gem\"> + <sprite=\"TextImages\" name=\"steam\"> + <sprite=\"TextImages\" name=\"gold\">";
 
+		/// <summary>
+		/// Shows a ranked clan. The reward part is shown only for a reward above 0.
+		/// </summary>
 		public void Set(int place, ObjectId clan, int league, int rating, int reward, Action<ObjectId> selectClan) {
 			Set(clan, league, selectClan, true);
 
@@ -57,7 +61,15 @@
 			t.gameObject.SetActive(true);
 
 			Rating.text = rating.ToString();
-			Reward.text = string.Format(RewardFormat, reward);
+
+			// The private Set has already switched RewardRoot on; a clan without a reward hides it
+			// again so the row does not claim zero gems, steam and gold.
+			if (reward > 0) {
+				Reward.text = string.Format(RewardFormat, reward);
+			} else {
+				Reward.text = string.Empty;
+				RewardRoot.SetActive(false);
+			}
 		}
 
 		public void Set(ObjectId clan, int league, Action<ObjectId> selectClan) {
